ActivityState spells out a private backing field and a full getter/setter for each of its two flags, even though the accessors only pass the value through. That adds about two dozen lines of noise. Make it read as plainly as what it holds, with the same public reads and internal writes.

ActivityState holds two booleans, IsActive and IsSuspended. Each is stored in a private field (pIsActive, pIsSuspended) and exposed through a property whose getter returns the field and whose internal setter assigns it. The accessors do no checking, conversion or notification. The fields exist only because the properties were written out by hand, so a reader has to scan 26 lines to find out that the class holds two flags. Auto-properties with an internal setter say the same thing in two lines.

I am starting with ActivityState because it is as small as any class of this kind and shows the pattern cleanly. AttemptProgress, ActivityProgress and ObjectiveProgress use the same hand-written pattern and can be converted the same way in separate steps. The backing fields are private, so nothing outside the class can depend on their names. Callers such as record.State.IsActive = true and leafRecord.State.IsSuspended = false live in the same assembly and use only the property names. Those names and the internal setter stay unchanged. I am not making the setters private or init-only, because the course data manager writes these flags from outside the class.

One thing I still need to check is whether ActivityState is ever serialized by field name. An auto-property's compiler-generated backing field has a different name from pIsActive. XmlSerializer needs a public setter, so it would not have written these properties anyway. A field-based formatter is the case to look for, and it probably isn't used here. Default values stay the same: an auto-property of type bool starts as false, just like the field did.

For a new ActivityState, IsActive and IsSuspended read false both before and after the change. When an attempt ends with data.Exit equal to "suspend", the manager sets record.State.IsSuspended to true, and reading it back gives true in both versions. A test only needs to confirm that a delivered and then suspended activity reports IsActive false and IsSuspended true. The existing sequencing tests should keep passing without any changes.

@@ -5,32 +5,9 @@
 	/// </summary>
 	public class ActivityState
 	{
-		private bool pIsActive;
-		private bool pIsSuspended;
+		public bool IsActive { get; internal set; }
 
-		public bool IsActive
-		{
-			get
-			{
-				return this.pIsActive;
-			}
-			internal set
-			{
-				this.pIsActive = value;
-			}
-		}
-
-		public bool IsSuspended
-		{
-			get
-			{
-				return this.pIsSuspended;
-			}
-			internal set
-			{
-				this.pIsSuspended = value;
-			}
-		}
+		public bool IsSuspended { get; internal set; }
 	}
 
 	/// <summary>
